When a translation is incomplete, switching language leaves the game in a bad state. If a language folder lacks one of its text files, or a file has fewer lines than the game needs, the affected entries keep the previous language's text, or stay null on the first load. An animal row without a ';' throws, which stops the load before the prefabs and on-screen texts are updated. Anything the chosen language lacks should come from the English texts instead, so a partial translation never crashes, blanks or mixes in a stale language. Complete translations must load exactly as they do today.

Today LoadFileLanguage builds four paths under TextsLanguages for the requested code and reads each one with a blocking WWW loop. It stores reader.text straight into txtAnimals, txtTutorials, txtButtons and txtOthers. It never looks at whether the read succeeded. GetText then splits each text on '\n', skips line 0 as a header and copies lines into the fixed-size arrays, stopping at whichever ends first, the file or the array.

That bound is where incomplete translations go wrong. A file shorter than the array simply stops filling early. The arrays are created once, behind isSizeArray, and later calls overwrite them in place, so the unfilled tail keeps whatever the previous language put there. Say the game starts in Spanish and the player switches to French. If the French tutorials file has a header and two lines but there are three tutorial prefabs, tutorials[2] stays Spanish. On a first load it stays null, and InsertTextTutorials copies that null into FeaturesTutorials.textTutorial. A missing file behaves the same way. WWW reports an error and its text is empty, so Split gives a single empty element, the loops never run, and every array keeps its old contents.

The animal loop is worse. A row such as "Renard" with no ';' makes spliterAnimals[1] throw. GetText then aborts before InsertTextAnimal, InsertTextTutorials and ChangeLanguage.ResetLanguage run, leaving the prefabs and the visible labels out of step with the arrays. The TextOthers arrays are also at risk. ChangeLanguage, PanelMission and ManagerWorld index worlds, winnerORgameover, challenge and rewardAnimal directly. If those lines are absent on a first load, those arrays stay null and the callers fail with a null reference.

The fix is to treat English as the reference language. Start already falls back to "EN" for any unrecognised system language, so English is clearly the complete set. When the requested code is not "EN", I read the same four English files alongside it and keep them in separate fallback fields. Every entry is then resolved line by line. I take the chosen language's line if it is present and usable, otherwise the same line from English. Only when neither has it does the entry keep what it held before. That last rule is exactly today's behaviour for short files, so nothing gets worse in the case where both are missing. In particular I do not blank the TextOthers arrays, because their callers index them without checks.

I considered a whole-file fallback instead. If the French file fails to read, use the English file wholesale. That fixes missing files but not short ones or malformed rows. Per-line resolution covers all three with one rule, and it also handles the whole-file case: a failed read yields no lines, so every entry comes from English.

I also thought about caching the English texts once instead of rereading them on every switch. Language changes are rare and the reads already block in the same way, so I keep it simple. When the requested code is "EN" I skip the second read and clear the fallback fields, so stale fallback text from an earlier call cannot be used.

For reading I pull the duplicated path-and-spin sequence into one private helper. It takes a language code and a file name, builds the same path the current lines build, and spins on isDone as before. It returns reader.text only when reader.error is empty, and null otherwise, disposing the reader each time. The path layout, file names and blocking behaviour stay the same. That matters because tests and SessionWorlds call LoadFileLanguage("ES") and read tutorials straight afterwards, so the load must remain synchronous. Moving to a coroutine or an asynchronous request would break that contract.

In GetText each entry index maps to line index + 1, keeping the header skip. A line counts as missing when the array of lines is null, the line lies beyond the end, or it is blank after trimming. The trim catches the empty element left by a trailing newline and a lone "\r" from a CRLF file. I use the trim only for that test; a line that is kept is stored untouched, so carriage returns and spacing in present text behave as today. For animals, a row also counts as missing when it has no ';'. Such a row then falls back to the English row instead of throwing. When a row does split, fields after the second are still dropped.

The TextOthers loop used to walk every line and act only on indexes 0 to 3. It now asks directly for entries 0 to 3 with the same fallback and assigns the same four arrays from the line split on ';'. With a complete file the result is identical.

Worked example: French selected, the French TextAnimals has the header plus "Renard" and "Loup;Vit en meute", and English has "Fox;Lives in woods" and "Wolf;Lives in packs". Today the first row throws. With the change, animals[0,*] becomes "Fox" and "Lives in woods", and animals[1,*] becomes "Loup" and "Vit en meute". Second example: the French TextOthers has only the header and the worlds line. Today winnerORgameover, challenge and rewardAnimal stay null on a first load. With the change they come from English lines 2 to 4, and worlds comes from the French line.

Edge cases. If the English files are themselves missing, every lookup that needs them yields null and the entry keeps its previous value, as today. If the requested folder does not exist at all, the load is entirely English, but managerLanguage.language still holds the requested code. ManagerApp saves that field and PanelOptionsButtons compares it, so I leave it as the caller set it. The arrays keep their sizes and the isSizeArray logic is unchanged. InsertTextAnimal, InsertTextTutorials and ResetLanguage still run in the same order after parsing.

The header comment of the class says LoadFileLanguage reads four files for the code and GetText splits them. I extend it to mention the English reads and the fallback. The comments inside GetText about line 0 and about rows without ';' throwing become false, so I rewrite them to state the new rule. The example path comment moves with the path building into the reading helper.

Tests should pin down several things. First, a complete language loads byte-for-byte the same entries as now; the existing StartTests and OptionsTests assertions cover part of that. Next, a language whose tutorials file is one line short gets the English line for the last entry, not null or a previous language's text. An animal row without ';' must no longer throw and must yield the English name and description. A missing TextOthers file must still give non-null worlds, challenge and rewardAnimal taken from English. Finally, loading "EN" must not read anything a second time or depend on fallback fields left over from an earlier language.

@@ -2,7 +2,9 @@
  * Loads the game's localized text and hands it to the animal and tutorial prefabs. A single
  * instance survives scene loads. Start picks a language code from the system language if none is
  * set, then calls LoadFileLanguage. That method reads four text files from StreamingAssets for
- * that code, and GetText splits them into the public arrays. GetText then copies names,
+ * that code, plus the same four files in English when the code is not "EN", and GetText splits
+ * them into the public arrays, taking any file or line that the chosen language lacks from the
+ * English files. GetText then copies names,
  * descriptions and tutorial texts into the prefabs' FeaturesBall and FeaturesTutorials components
  * and calls ChangeLanguage.ResetLanguage. Calling LoadFileLanguage again with another code reloads
  * every array in place.
@@ -27,6 +29,13 @@
     private string txtButtons;
     private string txtOthers;
 
+    private const string fallbackLanguage = "EN";      //Idioma de respaldo cuando falta un archivo o una línea
+
+    private string txtAnimalsFallback;
+    private string txtTutorialsFallback;
+    private string txtButtonsFallback;
+    private string txtOthersFallback;
+
     [HideInInspector]
     public string[,] animals;
     [HideInInspector]
@@ -111,96 +120,106 @@
         }
 
         //Cargan el txt según el idioma seleccionado en la carpeta StreamingAsset
-        var pathAnimals = Application.streamingAssetsPath + "/TextsLanguages/" + _language + "/TextAnimals.txt";
-        // For example, "FR" gives ".../TextsLanguages/FR/TextTutorials.txt"; the four file names
-        // are the same for every language folder.
-        var pathTutorials = Application.streamingAssetsPath + "/TextsLanguages/" + _language + "/TextTutorials.txt";
-        var pathButtons = Application.streamingAssetsPath + "/TextsLanguages/" + _language + "/TextButtons.txt";
-        var pathOthers = Application.streamingAssetsPath + "/TextsLanguages/" + _language + "/TextOthers.txt";
-
-        var reader = new WWW(pathAnimals);
-        // Spins until the read finishes, blocking the frame; the files are read one after another
-        // and each reader is disposed before the next is created.
-        while (!reader.isDone) { }
-        txtAnimals = reader.text;
-        reader.Dispose();
-
-        reader = new WWW(pathTutorials);
-        while (!reader.isDone) { }
-        txtTutorials = reader.text;
-        reader.Dispose();
-
-        reader = new WWW(pathButtons);
-        while (!reader.isDone) { }
-        txtButtons = reader.text;
-        reader.Dispose();
-
-        reader = new WWW(pathOthers);
-        while (!reader.isDone) { }
-        txtOthers = reader.text;
-        reader.Dispose();
+        txtAnimals = ReadFileLanguage(_language, "TextAnimals.txt");
+        txtTutorials = ReadFileLanguage(_language, "TextTutorials.txt");
+        txtButtons = ReadFileLanguage(_language, "TextButtons.txt");
+        txtOthers = ReadFileLanguage(_language, "TextOthers.txt");
+
+        //Carga el idioma de respaldo para completar archivos o líneas que falten
+        if (_language != fallbackLanguage)
+        {
+            txtAnimalsFallback = ReadFileLanguage(fallbackLanguage, "TextAnimals.txt");
+            txtTutorialsFallback = ReadFileLanguage(fallbackLanguage, "TextTutorials.txt");
+            txtButtonsFallback = ReadFileLanguage(fallbackLanguage, "TextButtons.txt");
+            txtOthersFallback = ReadFileLanguage(fallbackLanguage, "TextOthers.txt");
+        }
+        else
+        {
+            txtAnimalsFallback = null;
+            txtTutorialsFallback = null;
+            txtButtonsFallback = null;
+            txtOthersFallback = null;
+        }
 
         GetText();  //Obtenemos el texto del archivo anterior según el idioma
     }
 
     public void GetText()
     {
-        int index;
-
-        // Line 0 of every file is skipped as a header. Lines past the fixed-size arrays, such as
-        // the empty entry that a trailing newline leaves, are not read.
-        string[] languagesAnimals = txtAnimals.Split('\n');
-        index = 0;
-        for (int i = 1; i < languagesAnimals.Length && index < managerLanguage.animals.GetLength(0); i++)
-        {
-            // Each animal row needs at least one ';'. For example, "Fox;Lives in woods" gives
-            // animals[i,0] = "Fox" and animals[i,1] = "Lives in woods". A row without ';' throws
-            // on index 1, and fields after the second are dropped.
-            string[] spliterAnimals = languagesAnimals[i].Split(';');
-
-            managerLanguage.animals[index, 0] = spliterAnimals[0];
-            managerLanguage.animals[index, 1] = spliterAnimals[1];
-            index++;
-        }
-
-        string[] languagesTutorials = txtTutorials.Split('\n');
-        index = 0;
-        for (int i = 1; i < languagesTutorials.Length && index < managerLanguage.tutorials.Length; i++)
-        {
-            managerLanguage.tutorials[index] = languagesTutorials[i];
-            index++;
-        }
-
-        string[] languagesButtons = txtButtons.Split('\n');
-        index = 0;
-        for (int i = 1; i < languagesButtons.Length && index < managerLanguage.buttons.Length; i++)
-        {
-            managerLanguage.buttons[index] = languagesButtons[i];
-            index++;
-        }
-
-        string[] languagesOthers = txtOthers.Split('\n');
-        index = 0;
-        for (int i = 1; i < languagesOthers.Length; i++)
-        {
+        string line;
+
+        // Line 0 of every file is skipped as a header, so entry 'index' is read from line
+        // index + 1. An entry that is missing or blank in the chosen language (or, for animals,
+        // has no ';') is taken from the same line of the fallback language; if neither file has
+        // it, the entry keeps what it held before. Lines past the fixed-size arrays, such as the
+        // empty entry that a trailing newline leaves, are not read.
+        string[] languagesAnimals = SplitLines(txtAnimals);
+        string[] fallbackAnimals = SplitLines(txtAnimalsFallback);
+        for (int index = 0; index < managerLanguage.animals.GetLength(0); index++)
+        {
+            // For example, "Fox;Lives in woods" gives animals[index,0] = "Fox" and
+            // animals[index,1] = "Lives in woods"; fields after the second are dropped.
+            string[] spliterAnimals = SplitAnimal(GetLine(languagesAnimals, index));
+            if (spliterAnimals == null)
+            {
+                spliterAnimals = SplitAnimal(GetLine(fallbackAnimals, index));
+            }
+
+            if (spliterAnimals != null)
+            {
+                managerLanguage.animals[index, 0] = spliterAnimals[0];
+                managerLanguage.animals[index, 1] = spliterAnimals[1];
+            }
+        }
+
+        string[] languagesTutorials = SplitLines(txtTutorials);
+        string[] fallbackTutorials = SplitLines(txtTutorialsFallback);
+        for (int index = 0; index < managerLanguage.tutorials.Length; index++)
+        {
+            line = GetLine(languagesTutorials, fallbackTutorials, index);
+            if (line != null)
+            {
+                managerLanguage.tutorials[index] = line;
+            }
+        }
+
+        string[] languagesButtons = SplitLines(txtButtons);
+        string[] fallbackButtons = SplitLines(txtButtonsFallback);
+        for (int index = 0; index < managerLanguage.buttons.Length; index++)
+        {
+            line = GetLine(languagesButtons, fallbackButtons, index);
+            if (line != null)
+            {
+                managerLanguage.buttons[index] = line;
+            }
+        }
+
+        string[] languagesOthers = SplitLines(txtOthers);
+        string[] fallbackOthers = SplitLines(txtOthersFallback);
+        for (int index = 0; index < 4; index++)
+        {
+            line = GetLine(languagesOthers, fallbackOthers, index);
+            if (line == null)
+            {
+                continue;
+            }
+
             if(index == 0)
             {
-                managerLanguage.worlds = languagesOthers[i].Split(';');
+                managerLanguage.worlds = line.Split(';');
             }
             else if(index == 1)
             {
-                managerLanguage.winnerORgameover = languagesOthers[i].Split(';');
+                managerLanguage.winnerORgameover = line.Split(';');
             }
             else if(index == 2)
             {
-                managerLanguage.challenge = languagesOthers[i].Split(';');
+                managerLanguage.challenge = line.Split(';');
             }
             else if(index == 3)
             {
-                managerLanguage.rewardAnimal = languagesOthers[i].Split(';');
-            }
-
-            index++;
+                managerLanguage.rewardAnimal = line.Split(';');
+            }
         }
 
 
@@ -231,4 +250,55 @@
             ManagerTutorials.managerTutorials.prefabsTutorials[i].GetComponent<FeaturesTutorials>().textTutorial = managerLanguage.tutorials[i];
         }
     }
+
+    //Lee un archivo de texto del idioma indicado; devuelve null si no se pudo leer
+    private string ReadFileLanguage(string _language, string _fileName)
+    {
+        // For example, "FR" and "TextTutorials.txt" give ".../TextsLanguages/FR/TextTutorials.txt";
+        // the four file names are the same for every language folder.
+        var path = Application.streamingAssetsPath + "/TextsLanguages/" + _language + "/" + _fileName;
+
+        var reader = new WWW(path);
+        // Spins until the read finishes, blocking the frame; the files are read one after another
+        // and each reader is disposed before the next is created.
+        while (!reader.isDone) { }
+        string text = string.IsNullOrEmpty(reader.error) ? reader.text : null;
+        reader.Dispose();
+
+        return text;
+    }
+
+    //Divide el texto en líneas; null si el archivo no se pudo leer
+    private string[] SplitLines(string _text)
+    {
+        return _text == null ? null : _text.Split('\n');
+    }
+
+    //Devuelve la línea de la entrada 'index' (saltando la cabecera); null si falta o está vacía
+    private string GetLine(string[] _lines, int _index)
+    {
+        int i = _index + 1;
+        if (_lines == null || i >= _lines.Length || _lines[i].Trim().Length == 0)
+        {
+            return null;
+        }
+        return _lines[i];
+    }
+
+    //Devuelve la línea del idioma elegido o, si falta, la del idioma de respaldo
+    private string GetLine(string[] _lines, string[] _fallbackLines, int _index)
+    {
+        string line = GetLine(_lines, _index);
+        return line ?? GetLine(_fallbackLines, _index);
+    }
+
+    //Separa una fila de animal; null si falta la fila o no tiene ';'
+    private string[] SplitAnimal(string _line)
+    {
+        if (_line == null || _line.IndexOf(';') < 0)
+        {
+            return null;
+        }
+        return _line.Split(';');
+    }
 }
